GoRuler works out how long it is along its measuring axis in several places, each with its own Orientation test on Width and Height. DrawMarks also repeats the calculation that EndValue already does, and spells out the tick range twice, once for normal and once for reversed rulers. A change to how the ruler measures itself has to be repeated in all of these spots, and missing one would make the ticks disagree with the conversions. Please have each of these rules stated only once. Tick positions, tick order, conversions and EndValue must stay exactly as they are.

The ruler needs one basic fact in many places: its extent along the axis it measures, which is Width when horizontal and Height when vertical. Today EndValue, ConvertPixelToDoc, ConvertDocToPixel and DrawMarks each answer that with their own conditional. The two conversions go a step further and fold the subtraction into both arms, so the reversed case reads as two formulas when it is really one: length minus distance.

DrawMarks adds a second layer of repetition. It takes the length, removes twice the border width, and then passes the result through ConvertPixelToDoc and ConvertDocToUnits. That is precisely what EndValue returns. It does so inside an if/else on ReverseDirection whose branches hold the same rounding expressions with the two pixel edges swapped, so the floor-and-multiply logic stands there four times. A reader has to compare long lines character by character to see that only the edges differ.

I put the axis choice in one small private method beside the conversions and let EndValue and both conversions call it. DrawMarks then needs no length of its own: it reads the value at pixel 0 and takes the far one from EndValue. These are plain values in ruler units that do not depend on the interval, so they belong before the loop. Inside the loop only the rounding to the current interval remains, written once for each end.

I consider sorting the two edge values with Math.Min and Math.Max instead of testing ReverseDirection, but that is not quite the same thing. If the control is narrower than its two borders, the inner length is negative and the edges swap order; the present code then keeps the order given by the direction, and sorting would change which ticks come out. Selecting by ReverseDirection preserves that. I also leave the new method private and non-virtual, since a subclass has no need of a new extension point here.

Take a horizontal ruler 300 wide with no border, StartValue 0, both scales 1 and pixel units, at interval 50. Today the normal branch gets 0 from pixel 0 and 300 from pixel 300, so num is 0 and last is 350, and ticks run from 0 to 300. With the new lines the near value is 0 and EndValue is 300, which gives the same 0 and 350. Reversed, pixel 300 maps to 300 - 300 = 0 and pixel 0 maps to 300; the lowest value is now EndValue, 0, and the highest is 300, so the range is again 0 to 350.

The border deserves care, because the code uses two different lengths on purpose or by habit: the conversions reverse against the full Width or Height, while EndValue measures at the length without borders. With width 302 and a border of 1, the far pixel is 300. Unreversed it converts to 299 and pixel 0 converts to -1; reversed, they give 302 - 299 = 3 and 302 + 1 = 303. That slight asymmetry may look odd, but correcting it would move ticks, so the shared method returns the full length and EndValue alone subtracts the borders. GoDrawView gives both of its rulers a FixedSingle border, so this case is in everyday use.

Numeric results should not drift. The old code casts the integer length to float before converting; EndValue passes the integer and C# widens it to float implicitly, so the same value arrives. The one difference in timing is that the range is read once per drawing pass instead of once per interval size. That would matter only if an override altered the ruler's scale or start while marks are being drawn, which is probably never done.

A test should pin the sequence of marks rather than just the set, since the loop visits smaller intervals first and that order must hold. The existing MarkedRuler, which records each number passed to DrawMark along with the mark's Start, suits this well. I would cover horizontal and vertical, normal and reversed, with and without a border, using unequal Width and Height so that a mix-up of axes shows. EndValue and a round trip through ConvertDocToPixel and ConvertPixelToDoc deserve a check in the borderless reversed case as well.

@@ -285,8 +285,7 @@
     /// </summary>
     public double EndValue {
       get {
-        int dist = (Orientation == Orientation.Horizontal) ? Width : Height;
-        dist -= 2 * GetBorderWidth();
+        int dist = GetAxisLength() - 2 * GetBorderWidth();
         // Measured across the area inside the border and offset by StartValue through
         // ConvertPixelToDoc.
         return ConvertDocToUnits(ConvertPixelToDoc(dist));
@@ -457,7 +456,7 @@
       // StartValue 0. Pixel 100 gives 50, or (300 - 100) / 2 = 100 when reversed.
       float pixelDist = pixelMeasure - GetBorderWidth();
       if (ReverseDirection) {
-        pixelDist = (Orientation == Orientation.Horizontal) ? Width - pixelDist : Height - pixelDist;
+        pixelDist = GetAxisLength() - pixelDist;
       }
       return PixelsToDoc(pixelDist) + ConvertUnitsToDoc(StartValue);
     }
@@ -472,9 +471,17 @@
       // gives pixel 100, or 300 - 100 = 200 when reversed.
       float dist = (float)(DocToPixels(docMeasure) - DocToPixels(ConvertUnitsToDoc(StartValue)));
       if (ReverseDirection) {
-        dist = (Orientation == Orientation.Horizontal) ? Width - dist : Height - dist;
+        dist = GetAxisLength() - dist;
       }
       return dist + GetBorderWidth();
+    }
+
+    /// <summary>
+    /// The full length of the control, in pixels, along the axis this ruler measures. The border
+    /// is included.
+    /// </summary>
+    private int GetAxisLength() {
+      return (Orientation == Orientation.Horizontal) ? Width : Height;
     }
 
     /// <summary>
@@ -710,9 +717,12 @@
       if (Marks == null || Marks.Length == 0 || Intervals == null || Intervals.Length == 0)
         return;
 
-      // determine length of ruler
-      int dist = (Orientation == Orientation.Horizontal) ? Width : Height;
-      dist -= 2 * GetBorderWidth();
+      // determine visible range in ruler units; when reversed, the far pixel edge holds the
+      // lowest value
+      double nearValue = ConvertDocToUnits(ConvertPixelToDoc(0));
+      double farValue = EndValue;
+      double lowest = ReverseDirection ? farValue : nearValue;
+      double highest = ReverseDirection ? nearValue : farValue;
 
       // init brushes for text
       SolidBrush textBrush = new SolidBrush(ForeColor);
@@ -742,19 +752,11 @@
         GoRulerMark rm = Marks[curMark];
         // determine start and finish of current interval
         double interval = Intervals[i];
-        double num, last;
         // The visible range is rounded down to a multiple of the interval, and one extra interval
-        // is added so the tick at the far end is reached. Example: 0 to 300 at interval 50 gives
-        // num 0 and last 350, so ticks run from 0 to 300. When reversed, the far pixel edge holds
-        // the lowest value.
-        if (ReverseDirection) {
-          num = (Math.Floor(ConvertDocToUnits(ConvertPixelToDoc((float)dist)) / interval) * interval);
-          last = (Math.Floor(ConvertDocToUnits(ConvertPixelToDoc((float)0)) / interval) * interval) + interval;
-        }
-        else {
-          num = (Math.Floor(ConvertDocToUnits(ConvertPixelToDoc(0)) / interval) * interval);
-          last = (Math.Floor(ConvertDocToUnits(ConvertPixelToDoc((float)dist)) / interval) * interval) + interval;
-        }
+        // is added so the tick at the high end is reached. Example: 0 to 300 at interval 50 gives
+        // num 0 and last 350, so ticks run from 0 to 300.
+        double num = Math.Floor(lowest / interval) * interval;
+        double last = (Math.Floor(highest / interval) * interval) + interval;
 
         // loop through all intervals of this size
         while (num < last) {
